When an import test runs several object kinds at once, it gets back only a flat list of messages. It cannot check which kind's command raised which one, so a message coming from the wrong kind goes unnoticed. A requested kind that the export does not offer is also skipped in silence, and the empty result looks like a clean import.

Let a test check messages against the kind that raised them, and make a requested but unoffered kind fail the test. Tests that only need the plain messages should keep getting them, in the same order. Cover this for video and image links.

The helper Import builds a source from the JSON fragment, walks the supported object types that match the passed kinds, and for each one creates a command, subscribes to its Error event and executes it. The handler does errors.Add(e.Message), so only the text survives. The loop variable type knows exactly which command is running at that moment, but that knowledge is gone once the message is in the list.

This matters most in the CCTV test, which compares the whole list with "AccessPointNotFoundForVideoLink" followed by "ImageLinkEventNotFound". That pins text and order, but the origin is only implied by the wording. If the video link command raised both messages, the list would be identical and the assertion would still hold. Connecting each message to its kind closes that gap without giving up the check on the whole list.

The second weakness is in the same loop. The filter starts from what the source supports and keeps the types that appear in kinds, so a passed kind with no counterpart in the source never reaches the body. Suppose a test asks for ImageLink and the source does not offer it: under the present lines no command runs, the result is an empty list, and an assertion that there are no errors passes for the wrong reason. With the new lines, Assert.All goes over kinds and requires a matching Code among the offered types, so the same call fails before any command executes. Passing no kinds at all still gives an empty list, because there is nothing for Assert.All to check, and that agrees with what the comment on Import promises.

I could change the return type of Import itself, but then every test that compares strings would have to unpack pairs for no benefit. I could also prefix each message with the kind's code, but the comment above the helper says messages are stored without a type code precisely so asserts can compare them directly, and a prefix would break that. So the work moves into ImportByKind, which returns pairs of kind and message, and Import becomes a thin projection to the messages. The projection keeps the order in which they are raised, so tests calling Import get the same strings as before, apart from the new failure for an unoffered kind.

For the key of each pair I take the kind the caller passed, found by Code, and MessagesOf compares by Code as well. The helper already matches kinds by Code, and relying on object identity would assume that ImportObjectTypes always hands out the same instances, which I would rather not assume. First is enough for the lookup: the filter has already guaranteed at least one match, and a kind passed twice still resolves. The kind is fetched inside the loop body, so each handler captures its own value.

In the CCTV test, "Lost video" names an object "Nowhere", and event 4999 is not inserted. Today the result is two bare strings. With the new lines the same import gives two pairs: MessagesOf for VideoLink yields only "AccessPointNotFoundForVideoLink" and for ImageLink only "ImageLinkEventNotFound". The original comparison stays, now applied to the message half of the pairs, so an extra or reordered message still fails the test.

I also want a case where the file has faults in two sections but only one kind is chosen. The fragment holds the same faulty "Lost video" and an image link with events 4001 and 4999, and only ImageLink is requested. The expected outcome is a single "ImageLinkEventNotFound" under ImageLink and nothing under VideoLink. If the selection ever leaked and ran the video links too, the missing access point would show up and the test would fail. It seeds the gate, the camera and event 4001, so the unresolved 4999 is the only fault in the chosen section.

The offered check sits inside the try block, so the temporary file is still deleted when it fails. It does make the helper stricter for every test that uses it. The existing tests probably all request kinds that their own fragments contain, since they check what those kinds store or report, but a full run of the class should confirm that.

@@ -44,6 +44,23 @@
         /// </summary>
         private static List<string> Import(ImportServer server, string json, params ImportObjectType[] kinds)
         {
+            return ImportByKind(server, json, kinds).Select(e => e.Value).ToList();
+        }
+
+        /// <summary>
+        /// The messages raised by the command of the given kind, in the order they came.
+        /// </summary>
+        private static IEnumerable<string> MessagesOf(IEnumerable<KeyValuePair<ImportObjectType, string>> errors, ImportObjectType kind)
+        {
+            return errors.Where(e => e.Key.Code == kind.Code).Select(e => e.Value);
+        }
+
+        /// <summary>
+        /// Runs the listed kinds and returns each message with the kind whose command raised it. A
+        /// listed kind the source does not offer fails the test, as its command would never run.
+        /// </summary>
+        private static List<KeyValuePair<ImportObjectType, string>> ImportByKind(ImportServer server, string json, params ImportObjectType[] kinds)
+        {
             var path = Path.GetTempFileName();
             try
             {
@@ -53,13 +70,16 @@
                 var services = new ServiceContainer();
                 services.AddService<IServerProxy>(server.ServerProxy);
                 var source = new RacsJsonImportSourceFactory().Create(new RacsJsonImportSourceParameters(path), services);
-                var errors = new List<string>();
+                var errors = new List<KeyValuePair<ImportObjectType, string>>();
+                var offered = source.GetSupportedObjectTypes().ToList();
+                Assert.All(kinds, k => Assert.Contains(offered, t => t.Code == k.Code));
                 // Kinds are matched by Code, and sorting by Order decides which command runs first
                 // when several are passed.
-                foreach (var type in source.GetSupportedObjectTypes().Where(t => kinds.Any(k => k.Code == t.Code)).OrderBy(t => t.Order))
-                {
+                foreach (var type in offered.Where(t => kinds.Any(k => k.Code == t.Code)).OrderBy(t => t.Order))
+                {
+                    var kind = kinds.First(k => k.Code == type.Code);
                     var command = server.ServerProxy.GetService<IImportCommandFactory>().Create(type.Code, source);
-                    command.Error += e => errors.Add(e.Message);
+                    command.Error += e => errors.Add(new KeyValuePair<ImportObjectType, string>(kind, e.Message));
                     command.Execute(CancellationToken.None);
                 }
                 return errors;
@@ -105,7 +125,7 @@
                 // Only event 4001 is inserted, so the image link's 4999 cannot be resolved.
                 eventLog.InsertEvent(new Event { Code = 4001, Name = "Door forced" });
 
-                var errors = Import(server, @"""CctvDevices"": [ { ""Name"": ""Yard camera"" } ],
+                var errors = ImportByKind(server, @"""CctvDevices"": [ { ""Name"": ""Yard camera"" } ],
                     ""FingerprintDevices"": [ { ""Name"": ""Reader 1"" }, { ""Name"": ""Reader 2"" } ],
                     ""VideoLinks"": [ { ""Name"": ""Gate video"", ""DeviceName"": ""Yard camera"", ""ObjectName"": ""Front"", ""ObjectType"": 1042, ""EventsCodes"": [ 4001 ] },
                         { ""Name"": ""Lost video"", ""DeviceName"": ""Gate camera"", ""ObjectName"": ""Nowhere"", ""ObjectType"": 1031, ""EventsCodes"": [] } ],
@@ -130,7 +150,33 @@
                 Assert.Equal(new[] { 4001 }, eventLog.GetAllEventsAssignedToSpecifiedImageLink(image.ID).Select(e => e.Code));
                 // The whole list is compared in order, so an extra or reordered message fails the
                 // test.
-                Assert.Equal(new[] { "AccessPointNotFoundForVideoLink", "ImageLinkEventNotFound" }, errors);
+                Assert.Equal(new[] { "AccessPointNotFoundForVideoLink", "ImageLinkEventNotFound" }, errors.Select(e => e.Value));
+                // Each message comes from the command of its own link kind.
+                Assert.Equal(new[] { "AccessPointNotFoundForVideoLink" }, MessagesOf(errors, ImportObjectTypes.VideoLink));
+                Assert.Equal(new[] { "ImageLinkEventNotFound" }, MessagesOf(errors, ImportObjectTypes.ImageLink));
+            }
+        }
+
+        [Fact]
+        public void Messages_come_only_from_the_chosen_kind_though_another_section_of_the_file_has_a_fault()
+        {
+            using (var server = new ImportServer())
+            {
+                var gate = new AccessPoint { Name = "Gate", AccessControllerID = StoreController(server) };
+                using (var context = server.ContextFactory.Create())
+                {
+                    context.AddRange(gate, new CctvDevice { Name = "Gate camera" });
+                    context.SaveChanges();
+                }
+                server.ServerProxy.GetService<IEventLogProxyService>().InsertEvent(new Event { Code = 4001, Name = "Door forced" });
+
+                var errors = ImportByKind(server, @"""VideoLinks"": [ { ""Name"": ""Lost video"", ""DeviceName"": ""Gate camera"", ""ObjectName"": ""Nowhere"", ""ObjectType"": 1031, ""EventsCodes"": [] } ],
+                    ""ImageLinks"": [ { ""Name"": ""Gate image"", ""DeviceName"": ""Gate camera"", ""ObjectName"": ""Gate"", ""ObjectType"": 1031, ""EventsCodes"": [ 4001, 4999 ] } ]",
+                    ImportObjectTypes.ImageLink);
+
+                Assert.Empty(MessagesOf(errors, ImportObjectTypes.VideoLink));
+                Assert.Equal(new[] { "ImageLinkEventNotFound" }, MessagesOf(errors, ImportObjectTypes.ImageLink));
+                Assert.Single(errors);
             }
         }
 
